Correction values for a solvent calibration usually sit as a row or column in a spreadsheet, but in the definition dialog each of the eleven percentages has to be pasted or typed one at a time. That is slow, and one slip puts a value at the wrong percentage. Pasting several cells with the keyboard into a correction value editor should fill that editor and the following ones in order, validated as if typed. A block that does not fit, or is not entirely numeric, should be refused audibly and change nothing. Pasting a single value must work as before.

The dialog edits eleven correction values, and each numeric editor has a binding of its own: the 90 percent editor is bound to CorrectionValue_90_Percent, the 100 percent editor to CorrectionValue_100_Percent, both with OnPropertyChanged. Nothing ties one editor to the next, so a pasted text belongs to the one editor that has focus. Someone with eleven numbers in a column therefore makes eleven copies and eleven pastes, and has to keep track of the percentage each time.

The missing piece is an order over the editors. I keep them in an array, m_percentEditors, running from 0 to 100 percent, filled in the constructor after the bindings exist. The array position then does the work: index 0 is 0 percent, index 2 is 20 percent, and a block of cells maps to consecutive positions from wherever the focus is. Starting at the focused editor matches what spreadsheets do, and it also lets a user replace just part of the table.

I intercept the paste keys in ProcessCmdKey on the form rather than adding a button or a menu. A button needs room in the layout and a label that has to be worded, while Ctrl+V is what the user will try first. Shift+Insert is the other usual paste key, so it gets the same treatment. Command keys normally travel from the focused control up through its parents, so the form can decide before the editor consumes the text. I do still want to check that the numeric editor's inner text box passes them up in the usual way.

The override has to be narrow. It acts only when one of the percentage editors contains the focus, so the name and description editors keep their own paste. It also acts only when the clipboard text, after trailing line breaks are dropped, still holds a tab or a line break. A single copied cell often ends in a line break, and trimming that first means it still counts as a single value and goes to the editor through the base call.

For a concrete case, take a culture with a decimal point, focus in the 20 percent editor, and a clipboard holding 1.00, 1.02 and 1.05 on three lines. At present the whole text is offered to the 20 percent editor alone, and the 30 and 40 percent values stay as they are whatever that editor makes of it. With the new handling the text splits into three cells, the first index is 2, and 2 plus 3 is within 11, so 20, 30 and 40 percent become 1.00, 1.02 and 1.05.

Now take eleven cells with the focus still in the 20 percent editor. The sum is 13, which is more than 11, so the block does not fit. I could write the nine that do and drop the last two, but then the user most likely meant to start at 0 percent and gets a table shifted by two steps that looks plausible. Refusing the whole block with a beep is safer, and the same eleven cells pasted at 0 percent fit exactly.

The same thinking applies to cells that are not numbers. An empty cell in the middle must not be skipped, because every later value would then land one step too low, so I split without discarding empty entries and let the parse fail on them. A header cell fails in the same way. All cells are parsed before anything is written, so a refusal leaves the definition as it was rather than half filled.

A block with several rows and several columns has no obvious order. A table of percentages beside corrections would interleave the two if I simply flattened it. The presence of both a tab and a line break identifies that shape, and I refuse it. A single row or a single column is all the task needs.

Numbers are parsed with the current culture, since that is how a spreadsheet on the same machine normally writes them. I use NumberStyles.Float, which does not accept group separators. With a decimal point culture, 1,05 is then refused instead of silently becoming 105. The parser can also accept the culture's texts for not-a-number and infinity, and neither makes sense as a correction, so I exclude both explicitly.

For the writing itself I considered setting each editor's value and letting the binding carry it on. Going to the definition directly is steadier: it is the object that gets validated, and I do not depend on how an editor in the middle of editing reacts to being assigned. The property name comes from the editor's existing Value binding, so there is no second list of names that could drift from the first. The values are probably plain doubles, but I convert to the declared property type so a nullable or another numeric type works as well.

After the values are in, the dialog must look as it does after typing. UIControls_Validated runs the helper validation and then has the editors and the error provider read the definition again, but it is tied to an editor losing focus, and after a paste the focus has not moved. The paste therefore needs validation and refresh itself, which would make a third copy of the long helper call already present there and in the closing handler. I move that call into one ValidateDefinition method that returns the error list, and use it in all three places.

Both existing copies build strSelectedItem as empty when adding and as m_strOldIdentifier otherwise. That field is documented as the name before editing, or empty when adding, so it already holds the right value in both modes and can be passed straight through. The closing handler still looks at the count of the returned list, and the focus handler still ignores it. Values outside an accepted range are not refused by the paste; they go in and get whatever the helper reports for them, as typed values would.

Reading the clipboard can fail when another program holds it open, which surfaces as an ExternalException. I treat that as no text, so the key falls through to the editor and does what it would have done anyway. For callers nothing moves: the catalog constructs the dialog with the same arguments and takes NewFSSCType for its array, and pasted values end up in that same instance.

Tests should pin down the mapping first: eleven values at 0 percent fill everything, three values at 20 percent change only 20, 30 and 40, and one more value than fits changes nothing. Beyond that they should cover an empty middle cell, a two-column block, a comma decimal under a suitable culture, and a single cell with a trailing line break reaching the editor normally. A paste with an invalid value followed by OK should still keep the dialog open. By hand, I would check that the focused editor shows its new value immediately.

@@ -3,12 +3,18 @@
  * eleven correction values for 0 to 100 percent in steps of ten. The constructor fills new private
  * instances from the arguments through CopyFrom and binds the editors to the definition copy
  * through bindingSourceFSSC. Each time an editor is validated, the helper validation runs on the
- * copies and the bindings are refreshed. When the dialog closes with OK, validation runs again,
+ * copies and the bindings are refreshed. Pasting a row or column of numbers into a correction
+ * value editor fills that editor and the following ones, with the same validation and refresh.
+ * When the dialog closes with OK, validation runs again,
  * and closing is cancelled if there are errors or the name is blank. Afterwards the caller reads
  * the edited definition from NewFSSCType.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Agilent.LCDrivers.Pump.BusinessObjects;
@@ -40,6 +46,11 @@
         /// validator as the selected item.
         /// </summary>
         private string m_strOldIdentifier;
+        /// <summary>
+        /// The correction value editors in ascending order from 0 to 100 percent. A pasted block
+        /// of values runs along this order.
+        /// </summary>
+        private Control[] m_percentEditors;
 
         /// <summary>
         /// Constructor
@@ -103,6 +114,14 @@
             ultraNumericEditorPercent90.DataBindings.Add(new Binding("Value", bindingSourceFSSC, "CorrectionValue_90_Percent", true, DataSourceUpdateMode.OnPropertyChanged));
             ultraNumericEditorPercent100.DataBindings.Add(new Binding("Value", bindingSourceFSSC, "CorrectionValue_100_Percent", true, DataSourceUpdateMode.OnPropertyChanged));
 
+            m_percentEditors = new Control[]
+            {
+                ultraNumericEditorPercent0, ultraNumericEditorPercent10, ultraNumericEditorPercent20,
+                ultraNumericEditorPercent30, ultraNumericEditorPercent40, ultraNumericEditorPercent50,
+                ultraNumericEditorPercent60, ultraNumericEditorPercent70, ultraNumericEditorPercent80,
+                ultraNumericEditorPercent90, ultraNumericEditorPercent100
+            };
+
             // Registers the help file and topic that ShowHelp uses for the Help button.
             InitHelp(helpProvider, "RC1200PumpsEnu.chm", "LC_CapNanoPump_Config_Options FSSolventCalib.htm");
         }
@@ -113,6 +132,93 @@
         private void ultraButtonHelp_Click(object sender, EventArgs e)
         {
             ShowHelp();
+        }
+
+        /// <summary>
+        /// Handle the paste keys while a correction value editor has the focus. A clipboard text
+        /// with several cells is spread over the editors; a single value is left to the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                int nFirst = Array.FindIndex(m_percentEditors, delegate(Control editor) { return editor.ContainsFocus; });
+                string strText = nFirst < 0 ? string.Empty : GetClipboardText();
+                if (strText.IndexOfAny(new char[] { '\t', '\n' }) >= 0)
+                {
+                    PasteCorrectionValues(strText, nFirst);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Get the clipboard text with plain line feeds and without trailing line breaks.
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; treat it as having no text.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Write a row or column of values to the definition, starting at the given editor.
+        /// </summary>
+        private void PasteCorrectionValues(string strText, int nFirst)
+        {
+            // Every cell is checked before any value is written, so a refused block changes
+            // nothing. A block with both rows and columns has no clear order and is refused.
+            string[] cells = strText.Split('\t', '\n');
+            double[] values = new double[cells.Length];
+            bool bValid = nFirst + cells.Length <= m_percentEditors.Length
+                && (strText.IndexOf('\t') < 0 || strText.IndexOf('\n') < 0);
+            for (int i = 0; bValid && i < cells.Length; i++)
+            {
+                bValid = double.TryParse(cells[i], NumberStyles.Float, CultureInfo.CurrentCulture, out values[i])
+                    && !double.IsNaN(values[i]) && !double.IsInfinity(values[i]);
+            }
+            if (bValid == false)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // The existing binding of each editor tells which correction value it stands for.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(m_flowSensorSolventCalibrationDefinitionType);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Binding binding = m_percentEditors[nFirst + i].DataBindings["Value"];
+                PropertyDescriptor property = properties[binding.BindingMemberInfo.BindingField];
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                property.SetValue(m_flowSensorSolventCalibrationDefinitionType,
+                    Convert.ChangeType(values[i], valueType, CultureInfo.InvariantCulture));
+            }
+
+            // The focus has not moved, so Validated does not run for the pasted values.
+            ValidateDefinition();
+            bindingSourceFSSC.ResetBindings(true);
+        }
+
+        /// <summary>
+        /// Validate the edited definition and return the errors found.
+        /// </summary>
+        private List<BOValidationError> ValidateDefinition()
+        {
+            return FlowSensorSolventCalibrationDefinitionsHelper.ValidateFlowSensorSolventCalibration(
+                m_flowSensorSolventCalibrationDefinitions,
+                m_flowSensorSolventCalibrationDefinitionTypeLower,
+                m_flowSensorSolventCalibrationDefinitionTypeUpper,
+                m_flowSensorSolventCalibrationDefinitionType,
+                m_strOldIdentifier);
         }
 
         /// <summary>
@@ -124,22 +230,9 @@
             //  all valid, prevent the user from leaving the dialog.
             if (DialogResult == DialogResult.OK)
             {
-                // An empty selected item is passed when adding; when editing, the name from before
-                // editing is passed.
-                string strSelectedItem = string.Empty;
-                if (m_bAdded == false)
-                {
-                    strSelectedItem = m_strOldIdentifier;
-                }
-
                 // The list of errors is used only for its count: one or more errors keeps the
                 // dialog open.
-                List<BOValidationError> validationResults = FlowSensorSolventCalibrationDefinitionsHelper.ValidateFlowSensorSolventCalibration(
-                    m_flowSensorSolventCalibrationDefinitions,
-                    m_flowSensorSolventCalibrationDefinitionTypeLower,
-                    m_flowSensorSolventCalibrationDefinitionTypeUpper,
-                    m_flowSensorSolventCalibrationDefinitionType, 
-                    strSelectedItem);
+                List<BOValidationError> validationResults = ValidateDefinition();
                 if (validationResults.Count > 0)
                 {
                     e.Cancel = true;
@@ -160,20 +253,9 @@
         /// </summary>
         private void UIControls_Validated(object sender, EventArgs e)
         {
-            string strSelectedItem = string.Empty;
-            if (m_bAdded == false)
-            {
-                strSelectedItem = m_strOldIdentifier;
-            }
-            
             // Validated is wired to the name, description and all eleven numeric editors, so this
             // runs after each of them loses focus. The returned list is not kept here.
-            FlowSensorSolventCalibrationDefinitionsHelper.ValidateFlowSensorSolventCalibration(
-                m_flowSensorSolventCalibrationDefinitions,
-                m_flowSensorSolventCalibrationDefinitionTypeLower,
-                m_flowSensorSolventCalibrationDefinitionTypeUpper,
-                m_flowSensorSolventCalibrationDefinitionType, 
-                strSelectedItem);
+            ValidateDefinition();
             
             // Makes the editors, and the error provider whose data source is this binding source,
             // re-read the definition after validation.
